When I start the update-from-database command while a class is selected on the diagram, the wizard ignores the selection and opens with no class preselected. In a large model I then have to find the matching table again by hand.

Please make the command follow the current selection. If everything selected belongs to one class of the model being updated, whether the class itself or its members, the wizard should open for that class. An empty selection, a selection spanning several classes, or one including anything outside a class should open the wizard as it does today.

The two-argument UpdateFromDatabase is a shorthand that forwards to the longer form and always passes null as the class. Its own summary says so: it runs the wizard with no class preselected. The longer form already has a selectedClass parameter, asks the bridge for the matching meta type and declares a selectedTable to go with it. So preselection exists, and the shorthand simply never feeds it. The diagram command set calls exactly this shorthand with its service provider and the model, which means that a user who starts the command with a class selected gets nothing from that selection.

The gap is therefore in the shorthand, not in the wizard call. The provider it receives is the same kind of object the selection helpers in this class take, so the shorthand has everything it needs to work out which class the user is looking at. I want it to compute that class and pass it on, leaving the three-argument form's logic alone. A caller that names a class explicitly, or passes null explicitly, still gets what it asks for.

The simplest version would be GetSelectedElementOfType with DomainClass as the type argument. I decide against it because, as its callers would expect from the name, it probably answers only when the one selected element is itself a class. Clicking a property inside a class shape is at least as common as clicking the title, and someone who has just noticed a missing column is likely to have a property selected. Selecting two properties of the same class should not lose the answer either, since there is still only one class in question.

So the rule I settle on is about ownership. Each selected item is resolved to a class: a class resolves to itself, and anything else is followed up through the elements that embed it until a class turns up. If all items resolve to the same class, that class is used. If any item resolves to nothing, or two items resolve to different classes, the result is null and the wizard opens as it does now.

For the upward walk I reuse GetEmbeddingElement, which is documented as returning the first embedding element, or null for a root. A small private GetOwningClass loops over it and stops at the first DomainClass. Its loop has the same shape as the one in SelectItemInDiagram that the comment refers to, so no second idea of parenthood appears in the class. Because that comment names SelectItemInDiagram as the only walk that ends on null, it has to mention the new walk as well.

Take a class Customer mapped to a table Customers, with the Customer shape selected. Under the present lines the shorthand passes null, so selectedClass is null, and the comment there says the wizard then opens with no table preselected. Under the new lines GetOwningClass returns Customer on its first step, GetSelectedClass returns Customer, and the bridge is asked about Customer. If it answers with a persistent type, selectedMetaType is not null, and selectedTable probably becomes Customers.

Now take two selected properties, Name and City, both embedded in Customer. Each fails the DomainClass test, each moves up one embedding step, and both arrive at Customer, so the result is again Customer. If the second property belongs to Order instead, the first pass stores Customer, the second finds Order, the comparison fails and the method returns null. I prefer no preselection there to picking whichever item happens to come first, because the order of selected components is nothing a user can predict.

Selecting the empty diagram surface most likely yields the domain model element. That is not a class and probably has no embedding parent, so the walk ends and nothing is preselected. This matters, because it leaves an easy way to open the wizard without a preselection: click the background first. An association line on its own, or alongside a class, should fall into the same case, provided no embedding role leads from it to a class.

The provider needs care. Today the shorthand merely hands it on, and a null provider is not rejected there, while the selection helpers probably throw an ArgumentNullException for one. The new helper therefore treats a null provider as an empty selection. Otherwise a call that works today could start failing over a convenience. It also treats a null list from GetSelectedElements as no selection, and the as cast lets an entry without a model element fall out as unresolved.

There is also the question of which model the selection belongs to. The helpers look at the current document, while the model is passed in separately, and nothing in the shorthand ties the two together. If they ever differ, a class from another document would be handed to this model's bridge, which is meaningless. Comparing the class's Store with the model's Store settles that cheaply, and a mismatch counts as no preselection.

The remaining work is keeping the descriptions honest. The shorthand's summary becomes false and has to describe the selection rule. The selectedClass parameter should say that the shorthand fills it from the selection and that null means no preselection, and the comment above the bridge lookup should say when null arrives. The opening comment of the file describes what the selection helpers do, so it gains a sentence on this use. One thing still to check is how the wizard behaves when it is given a table, since the most used entry point now takes that route.

A test should pin the rule rather than the wizard. With a stubbed editor service, one selected class should produce its table as the argument, and so should one or several of its members. An empty selection, members of two classes, a class together with the diagram itself, a class from a different store and a null provider should each produce a null table. A class with no table behind it should still open the wizard without error.

@@ -6,7 +6,8 @@
  * is rolled back. Table editing clones a table and lets the editor change the clone. It then diffs
  * the clone against the original into a change set, trims that change set and applies it to the
  * original container. The selection helpers find the active document frame through the Visual
- * Studio selection service and map the selected shapes to the model elements they present.
+ * Studio selection service and map the selected shapes to the model elements they present. The
+ * update wizard uses them to open for the class that the current selection belongs to.
  */
 namespace Telerik.Data.Dsl.DslPackage {
 	using System;
@@ -60,10 +61,15 @@
 	/// </summary>
 	internal class DomainModelHelper {
 		/// <summary>
-		/// Shorthand that runs the update wizard with no class preselected.
-		/// </summary>
+		/// Shorthand that runs the update wizard for the current selection. When everything that is
+		/// selected belongs to one class of the model, that class is preselected; otherwise the
+		/// wizard opens with no class preselected.
+		/// </summary>
+		/// <param name="provider">The service provider through which the selection is read.</param>
+		/// <param name="model">The Domain Model which is to be updated.</param>
 		internal static void UpdateFromDatabase(IServiceProvider provider, DomainModel model) {
-			UpdateFromDatabase(provider, model, null);
+			DomainClass selectedClass = GetSelectedClass(provider, model);
+			UpdateFromDatabase(provider, model, selectedClass);
 		}
 
 		/// <summary>
@@ -71,13 +77,15 @@
 		/// </summary>
 		/// <param name="provider">The service provider.</param>
 		/// <param name="model">The Domain Model which is to be updated.</param>
-		/// <param name="selectedClass">The selected class for synchronization, if any.</param>
+		/// <param name="selectedClass">The selected class for synchronization, if any. The shorthand
+		/// above takes it from the current selection; null opens the wizard with no class
+		/// preselected.</param>
 		internal static void UpdateFromDatabase(IServiceProvider provider, DomainModel model, DomainClass selectedClass) {
 			DomainModel myModel = model;
 			ModelSettings oldModelSettings = myModel.Bridge.ModelSettings;
-			// selectedClass may be null. When the bridge gives nothing, or something that is not a
-			// persistent type, the cast yields null and the wizard opens with no table
-			// preselected.
+			// selectedClass may be null, for example when the selection does not belong to exactly
+			// one class. When the bridge gives nothing, or something that is not a persistent
+			// type, the cast yields null and the wizard opens with no table preselected.
 			MetaPersistentType selectedMetaType = myModel.Bridge.GetMetaTypeForDomainType(selectedClass) as MetaPersistentType;
 			MetaTable selectedTable = null;
 			if (selectedMetaType != null) {
@@ -427,7 +435,8 @@
 
 		/// <summary>
 		/// Returns the first element that embeds the given one through any of its embedded-by
-		/// roles, or null for a root element, which ends the walk in SelectItemInDiagram.
+		/// roles, or null for a root element, which ends the walks in SelectItemInDiagram and
+		/// GetOwningClass.
 		/// </summary>
 		private static ModelElement GetEmbeddingElement(ModelElement element) {
 			foreach (DomainRoleInfo role in element.GetDomainClass().AllEmbeddedByDomainRoles) {
@@ -836,6 +845,50 @@
 						return shape;
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the class that the whole current selection belongs to. A selected class counts as
+		/// itself, and a selected member counts as the class that embeds it.
+		/// </summary>
+		/// <param name="provider">The provider. Null is treated as an empty selection.</param>
+		/// <param name="model">The Domain Model to which the class has to belong.</param>
+		/// <returns>The one class that owns all selected items, or null.</returns>
+		private static DomainClass GetSelectedClass(IServiceProvider provider, DomainModel model) {
+			// Preselection is only a convenience, so a missing provider must not stop the caller.
+			if (provider == null)
+				return null;
+
+			IList<object> selectedElements = GetSelectedElements(provider);
+			if (selectedElements == null)
+				return null;
+
+			DomainClass selectedClass = null;
+			foreach (object selectedElement in selectedElements) {
+				DomainClass owningClass = GetOwningClass(selectedElement as ModelElement);
+				// An item outside any class, or a class from another document's store, makes the
+				// selection ambiguous for this model.
+				if (owningClass == null || owningClass.Store != model.Store)
+					return null;
+				// Items of two different classes give no preselection rather than an arbitrary one.
+				if (selectedClass != null && selectedClass != owningClass)
+					return null;
+				selectedClass = owningClass;
+			}
+			return selectedClass;
+		}
+
+		/// <summary>
+		/// Walks from the element up through the elements that embed it and returns the first class
+		/// found, which is the element itself when it is a class. Returns null when there is none.
+		/// </summary>
+		private static DomainClass GetOwningClass(ModelElement element) {
+			for (ModelElement currentElement = element; currentElement != null; currentElement = GetEmbeddingElement(currentElement)) {
+				DomainClass domainClass = currentElement as DomainClass;
+				if (domainClass != null)
+					return domainClass;
 			}
 			return null;
 		}
